The OmniVirt billboard only answers its load callback when the ad reports Fetched or Error. If the ad stalls in any other state, the caller is never told. It keeps waiting, and the billboard stays shown with nothing in it.

Loads should give up after a configurable number of seconds, inspector-tunable and measured in real time so a paused game still times out. On timeout the caller gets false and the billboard hides, as on an error; zero or less keeps the old wait-forever behaviour. A retry started from inside the callback must not be undone by the finished load that triggered it.

Today the provider stores the callback from LoadAd in completedEvent and waits for AdStatusChanged. OnStateChange acts only on two states. On AdState.Fetched it unsubscribes, invokes the callback with true and clears it. On AdState.Error it does the same with false and then deactivates the game object. Every other status leaves the subscription in place and does nothing. So whoever called LoadAd hears back only if the ad reaches one of those two states. If it sits in a loading state forever, perhaps because a network request never returns, the completed action is never invoked. A billboard container that waits for that answer before trying another provider or hiding the slot is probably stuck.

What is missing is a time limit owned by this provider. The provider already subscribes itself and controls the callback's lifetime, so it is the natural place to decide when a load has taken too long. It derives from something with a gameObject and a transform and is added with AddComponent, so it is a MonoBehaviour. That means a coroutine is available without new dependencies. I want a public float loadTimeout so it shows in the inspector, defaulting to 10 seconds. A value of zero or less disables the timer, so anyone who relies on waiting indefinitely can still do so. I wait with WaitForSecondsRealtime rather than WaitForSeconds, so setting Time.timeScale to zero during a pause does not freeze the countdown. That needs System.Collections for IEnumerator.

The two branches of OnStateChange are nearly identical, and a third exit path, the timeout, would copy them again. I fold them into one private Complete(bool success) that every outcome goes through. It removes the OnStateChange handler, stops any running timer, hides the object on failure, and invokes the stored callback once. OnStateChange then shrinks to choosing true or false, and the summary comment on it stays accurate.

While merging the branches, I fix an ordering hazard. Today the callback is invoked and only afterwards is completedEvent set to null, and in the Error case the object is deactivated afterwards too. If a caller reacts to a result by calling LoadAd again from inside the callback, a plausible retry pattern, the new callback it just stored is wiped out by the assignment that follows. On error the freshly reactivated object is switched off again, which with a timer would also kill the new coroutine. In Complete I copy the callback to a local, clear the field, and do the SetActive(false) before invoking the local. The one behaviour a caller could notice is that on failure the object is already inactive when the callback runs. LoadAd calls SetActive(true) itself, so a retry still works.

Starting the timer has two catches. First, StartCoroutine fails on an inactive object. LoadAd calls gameObject.SetActive(true) first, but a parent could still be inactive, so I start the timer only when isActiveAndEnabled is true. Otherwise the load proceeds without a timeout, exactly as today. Second, the ad's LoadAd may raise a status change synchronously. The existing comment about storing the callback before calling LoadAd suggests that is a real possibility. So the timer must be started before omniVirtBillboard.LoadAd. That way a synchronous Fetched or Error reaches Complete, which stops the timer, rather than leaving a timer that later reports a spurious false. Any timer left over from an earlier LoadAd is stopped before a new one starts, so only one runs at a time.

When the coroutine elapses, it clears timeoutRoutine before calling Complete(false). StopTimeout then finds nothing to stop and does not try to stop the very coroutine that is running. Complete unsubscribes, so if the ad does eventually reach Fetched after the timeout, the late status is never seen. That matches how the existing code already ignores everything after the first Fetched or Error.

Take an example with loadTimeout at its default of 10 where the ad never leaves a loading state. Under the present lines the completed action is never called and the billboard stays active indefinitely. Under the new lines, about 10 real seconds after LoadAd, the object is deactivated, completed(false) runs, and the handler is gone. With an ad that reaches Fetched after 2 seconds, both versions call completed(true) once. The new one has also cancelled the pending timer, so nothing fires at the 10 second mark.

With loadTimeout set to 0, no coroutine starts and the behaviour is today's apart from the reordering in Complete. The same holds when Init failed and omniVirtBillboard is null. LoadAd still does nothing in that case, as the comment in Init promises, and I leave it that way.

Two comments need mending. The header states that the first Fetched or Error reports the result, which becomes incomplete. The comment in LoadAd about the handler being unsubscribed by the first Fetched or Error needs the timeout added. Names other code may use stay as they are: renderPlane, completedEvent, Init, LoadAd and the overrides.

A test should drive the provider with a stub ad that never changes state, a short loadTimeout, and a simulated delay. It should assert that the callback fires exactly once with false and the object ends inactive. Further cases: a Fetched raised before the deadline yields a single true and no later false; a Fetched raised synchronously inside LoadAd leaves no running timer; and a LoadAd issued from within a failure callback keeps its new callback and stays active.

@@ -3,9 +3,11 @@
  * numeric id in the build profile, subscribes to its status changes and places a copy of the
  * render plane under this object. LoadAd stores the callback, subscribes again and loads the ad into
  * that plane. The first Fetched or Error status reports true or false, unsubscribes and drops the
- * callback.
+ * callback. A load that reaches neither within loadTimeout real seconds reports false as an error
+ * would; zero or less waits forever.
  */
 using System;
+using System.Collections;
 using LORDAVIO.Ads.Behaviours;
 using LordaRel;
 using OmniVirt;
@@ -15,7 +17,12 @@
 
     public GameObject renderPlane;
     
+    [Tooltip("Seconds to wait for the ad to be fetched before reporting failure. Zero or less waits forever.")]
+    public float loadTimeout = 10f;
+
     private OmniVirt.BillboardAd omniVirtBillboard;
+
+    private Coroutine timeoutRoutine;
 
     public Action<bool> completedEvent;    
 
@@ -49,22 +56,9 @@
     private void OnStateChange() {
 
         if(omniVirtBillboard.adState == AdState.Fetched){
-            // reset state to avoid mulitple registerd events to billboard.
-            omniVirtBillboard.AdStatusChanged -= OnStateChange;
-
-            if(completedEvent != null){
-                completedEvent(true);
-            }
-            completedEvent = null;
-            
+            Complete(true);
         } else if(omniVirtBillboard.adState == AdState.Error){
-            omniVirtBillboard.AdStatusChanged -= OnStateChange;
-
-            if(completedEvent != null){
-                completedEvent(false);
-            }
-            completedEvent = null;
-            gameObject.SetActive(false);
+            Complete(false);
         }
     }
 
@@ -74,11 +68,51 @@
             // Stored before calling LoadAd, so a status change raised during that call still finds
             // the callback.
             completedEvent = completed;
-            // The first Fetched or Error status unsubscribed; removed first so it is never doubled.
+            // The first Fetched or Error status (or the timeout) unsubscribed; removed first so it
+            // is never doubled.
             omniVirtBillboard.AdStatusChanged -= OnStateChange;
             omniVirtBillboard.AdStatusChanged += OnStateChange;
+            // Started before calling LoadAd, so a status change raised during that call stops it.
+            StopTimeout();
+            if(loadTimeout > 0f && isActiveAndEnabled){
+                timeoutRoutine = StartCoroutine(LoadTimeout(loadTimeout));
+            }
             omniVirtBillboard.LoadAd(renderPlane);
         }
+    }
+
+    /// <summary>
+    /// Ends the pending load: unsubscribes, stops the timeout, hides this object on failure and
+    /// reports the result once. The callback is dropped before it runs, so a LoadAd started from
+    /// inside it keeps its own callback.
+    /// </summary>
+    private void Complete(bool success) {
+        // reset state to avoid mulitple registerd events to billboard.
+        omniVirtBillboard.AdStatusChanged -= OnStateChange;
+        StopTimeout();
+
+        var callback = completedEvent;
+        completedEvent = null;
+        if(!success){
+            gameObject.SetActive(false);
+        }
+        if(callback != null){
+            callback(success);
+        }
+    }
+
+    private void StopTimeout() {
+        if(timeoutRoutine != null){
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+    }
+
+    private IEnumerator LoadTimeout(float seconds) {
+        // Real time, so a paused game (timeScale 0) still gives up on a stalled ad.
+        yield return new WaitForSecondsRealtime(seconds);
+        timeoutRoutine = null;
+        Complete(false);
     }
 
     public override bool IsInteractable() {
